Switching a player between the two teams in a room trusts the caller to say which team the player is on now. If that value is stale or wrong, the room hands the player a second seat and still reports success. A player who is not in the room at all can also be seated this way, bypassing the normal join. The room should refuse a team change whose stated current team does not match where the player actually sits. Callers should be able to ask the room which team a player is on, and to switch teams without supplying the current team themselves.

Today ChangeForce takes a targetForce, a currentForce and the player. It rejects equal forces before taking the lock, and it treats (0,1) and (1,0) as the only meaningful pairs. For a real move it first takes the first null seat in the target team. Only after that does it clear the first seat in the other team whose m_playerIp matches. The method's own comment says that success does not depend on finding that old seat. That is exactly where the weakness lies: the method never checks that currentForce describes reality.

Take home seats [P,A,null,null] and an empty enemy team, and call ChangeForce(0, 1, P), as a caller with an out-of-date view might. The home loop puts P into m_homeTeam[2] and sets result to true. The enemy loop finds no seat with P's address, and the method returns true. P now fills two home seats, and a caller that broadcasts on true, as the networking layer does when ChangeForce returns true, tells everyone a move happened when it did not. Now take a player Q who holds no seat. ChangeForce(1, 0, Q) with a free enemy seat puts Q into m_enemyTeam[0] and returns true. That is a second way into the room that skips AddPlayer altogether.

The cause is that the caller supplies the current team, and the room, which actually holds the seats, never compares it with its own arrays. The room is the only place that can answer the question under m_playerListLock, because the public arrays are read elsewhere without it.

So I want three things. First, a private lookup that scans m_homeTeam and then m_enemyTeam for a matching m_playerIp. It returns 0 or 1 for the team and -1 when the player is absent, and it assumes the caller already holds the lock. Second, a public GetPlayerForce that takes the lock and calls that lookup, so other code can learn a player's team without racing the three mutating methods. Third, a two-argument ChangeForce(targetForce, player) that looks up the current team itself and then delegates to the existing method. The three-argument ChangeForce keeps its signature, but inside the lock it now compares the lookup result with currentForce and returns false with nothing changed when they differ.

I keep currentForce as a parameter rather than dropping it. The existing call from the networking layer passes three arguments, and removing the parameter would break it. A caller who passes the correct team still gets exactly today's behaviour. Because the new overload has a different arity, overload resolution for the existing three-argument call does not change.

Another route the code suggests is to ignore currentForce and just clear the old seat wherever it is found. I reject that. It would still accept a move for a player who is not seated, and it would quietly paper over a caller whose view of the room is wrong. Returning false lets the caller notice. It also keeps the rule already stated for a full target team: when the method says no, the room is unchanged.

The lookup scans m_homeTeam first, the same order RemovePlayer uses. Since AddPlayer does not stop the same player taking two seats, a player can sit on both teams, and then the lookup reports 0. For such a player, ChangeForce(1, 0, ...) passes the check, takes an enemy seat and clears the first home seat with that address. ChangeForce(0, 1, ...) fails the check and changes nothing. I accept that. Sorting out duplicate seating belongs to AddPlayer, not to this change.

With the check in place, the clearing loops in both branches always find the old seat. The check guarantees a seat with that address in the currentForce team, and the team just filled is the other one, so the new seat cannot be confused with the old. The comment in the first branch says success does not depend on finding the old seat, which is no longer the point. I rewrite it to say the check guarantees that seat is found. I extend the mirror comment in the second branch the same way, and I amend the currentForce parameter doc to say it must match where the player sits.

The check sits after the equal-forces return and inside the lock, so lookup and move are atomic. Pairs other than (0,1) and (1,0) still end in false: the lookup either disagrees with currentForce, or it agrees and then neither branch matches, and the method falls through to false as before. For instance, with P in the home team, ChangeForce(2, 0, P) passes the check and still returns false.

The two-argument ChangeForce takes the lock, looks up the current team, and returns false when the player is absent. Otherwise it calls the three-argument version while still holding the lock. C# lock is reentrant for the owning thread, so the nested lock does not deadlock, and no other call can move the player between the lookup and the move. If the target equals the player's current team, the three-argument method returns false at its first test. A full target team also gives false, as it does today.

Replaying the examples with the new code: with home [P,A,null,null], ChangeForce(0, 1, P) now finds P in force 0, which differs from 1, and returns false. m_homeTeam[2] stays null. ChangeForce(1, P) with an empty enemy team puts P in m_enemyTeam[0], clears m_homeTeam[0] and returns true, after which GetPlayerForce(P) returns 1. For the unseated Q, ChangeForce(1, 0, Q) returns false and both arrays stay as they were. GetPlayerForce(Q) returns -1.

One caller-visible difference needs checking. Any code that relied on ChangeForce seating a player who was not yet in its own copy of the room now gets false. Clients probably apply force changes only for players they have already added through AddPlayer, but that still has to be confirmed in the networking code. Apart from a player seated on both teams, who now gets false from ChangeForce(0, 1, ...) even though he does sit on the enemy team, that is the only case where a caller that passes a truthful currentForce could see a different result, and it is the loophole the task asks to close.

The file header says the lock orders calls to "these three methods" and that a full target team leaves the room unchanged. I update it to mention the new refusal and the two new public members, and to drop the count so it stays true. AddPlayer, RemovePlayer and the public arrays are untouched, so the current lines that read m_homeTeam and m_enemyTeam directly, and the test that calls AddPlayer and RemovePlayer, keep working as they do.

A test should pin these down. A stale currentForce returns false and leaves both arrays identical. ChangeForce for an unseated player returns false, and so does the two-argument form. A correct three-argument move behaves as before, including false for a full target team. The two-argument form moves a home player to the enemy team and back. GetPlayerForce returns 0 after AddPlayer, 1 after a move, and -1 after RemovePlayer. For a player added twice so that he sits on both teams, GetPlayerForce returns 0.

@@ -3,8 +3,10 @@
  * players between the teams under a single lock. AddPlayer fills the first free seat of m_homeTeam
  * before trying m_enemyTeam. RemovePlayer and ChangeForce find players by m_playerIp rather than
  * by reference. ChangeForce takes the new seat before clearing the old one, so a full target team
- * leaves the room unchanged. The lock only orders calls to these three methods; the team arrays
- * are public fields that other code reads without it.
+ * leaves the room unchanged, and it refuses a currentForce that does not name the team the player
+ * actually sits on. GetPlayerForce reports that team, and the two-argument ChangeForce looks it up
+ * itself. The lock only orders calls to these methods; the team arrays are public fields that
+ * other code reads without it.
  */
 namespace Ixdaren.War.Net
 {
@@ -44,6 +46,27 @@
         /// </summary>
         private object m_playerListLock = new object();
         /// <summary>
+        /// 查找玩家所在的进攻防守方,调用者必须已持有m_playerListLock
+        /// </summary>
+        /// <param name="playerIp">玩家ip</param>
+        /// <returns>在m_homeTeam中返回0,在m_enemyTeam中返回1,不在房间中返回-1</returns>
+        private int FindForceLocked(string playerIp)
+        {
+            // Looks in m_homeTeam before m_enemyTeam, the same order RemovePlayer uses, so a
+            // player seated on both teams reports force 0.
+            for (int i = 0; i < m_homeTeam.Length; i++)
+            {
+                if (m_homeTeam[i] != null && m_homeTeam[i].m_playerIp == playerIp)
+                    return 0;
+            }
+            for (int i = 0; i < m_enemyTeam.Length; i++)
+            {
+                if (m_enemyTeam[i] != null && m_enemyTeam[i].m_playerIp == playerIp)
+                    return 1;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 房间内的玩家列表
         /// </summary>
         public PlayerData[] m_homeTeam = new PlayerData[4];
@@ -133,10 +156,23 @@
             }
         }
         /// <summary>
+        /// 查询玩家当前所在的进攻防守方
+        /// </summary>
+        /// <param name="player">要查询的玩家</param>
+        /// <returns>0表示m_homeTeam,1表示m_enemyTeam,-1表示玩家不在房间中</returns>
+        public int GetPlayerForce(PlayerData player)
+        {
+            // Matches on m_playerIp like RemovePlayer and ChangeForce, under the same lock.
+            lock (m_playerListLock)
+            {
+                return FindForceLocked(player.m_playerIp);
+            }
+        }
+        /// <summary>
         /// 改变玩家的进攻或防守信息
         /// </summary>
         /// <param name="targetForce">目标进攻防守方</param>
-        /// <param name="currentForce">玩家当前进攻防守方</param>
+        /// <param name="currentForce">玩家当前进攻防守方,必须与玩家实际所在的一方一致</param>
         /// <param name="player">要改变信息的玩家</param>
         /// <returns>返回true操作成功,否则操作失败</returns>
         public bool ChangeForce(int targetForce, int currentForce, PlayerData player)
@@ -148,11 +184,16 @@
             lock (m_playerListLock)
             {
                 bool result = false;
+                // The caller's currentForce must name the team the player actually sits on. A
+                // stale value, or a player who holds no seat at all, returns false with nothing
+                // changed instead of handing out a second seat.
+                if (FindForceLocked(player.m_playerIp) != currentForce)
+                    return false;
                 // The new seat is taken before the old one is cleared, so when the target team has
                 // no free seat the method returns false and the player keeps the old seat.
                 // Example: with target 0, current 1 and home seats [H,A,null,null], the player
                 // lands in m_homeTeam[2], then the first m_enemyTeam seat with that address is
-                // cleared. Success does not depend on finding that old seat.
+                // cleared. The check above means that old seat is always found.
                 if (targetForce == 0 && currentForce == 1)//防守变进攻
                 {
                     for (int i = 0; i < m_homeTeam.Length; i++)
@@ -180,7 +221,7 @@
                 }
                 // Mirror of the branch above with the teams swapped: the player takes the first
                 // free m_enemyTeam seat, and only then is the first m_homeTeam seat with the same
-                // address cleared.
+                // address cleared; the check above guarantees there is one.
                 if (targetForce == 1 && currentForce == 0)//进攻变防守
                 {
                     for (int i = 0; i < m_enemyTeam.Length; i++)
@@ -209,5 +250,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// 把玩家换到目标进攻防守方,当前所在的一方由房间自己查出
+        /// </summary>
+        /// <param name="targetForce">目标进攻防守方</param>
+        /// <param name="player">要改变信息的玩家</param>
+        /// <returns>返回true操作成功,否则操作失败</returns>
+        public bool ChangeForce(int targetForce, PlayerData player)
+        {
+            // The lookup and the move share one hold of the lock; lock is reentrant, so the
+            // nested lock in the three-argument ChangeForce does not block. An unseated player, a
+            // target equal to the current force, or a full target team returns false.
+            lock (m_playerListLock)
+            {
+                int currentForce = FindForceLocked(player.m_playerIp);
+                if (currentForce == -1)
+                    return false;
+                return ChangeForce(targetForce, currentForce, player);
+            }
+        }
     }
 }
